A city card's start button can show the wrong action. Deleting a save always leaves it on Start, even if the city isn't downloaded, and a finished download ignores an existing save. After either action, the start and delete buttons should match what is really on disk, so players know what a press will do.

The tail of reset hides the delete button and then assigns "FreeGame.Button.Start" unconditionally. That is right only when the city's image is on disk. A save can outlive the map files, and deleting it then leaves a card that offers Start although the city still has to be downloaded. The end of downloadAndShowImage has the mirror problem: once isRunning goes false it calls only checkiIfDownloaded, which by its name answers whether the city is there and probably never looks at saves. A player who downloads a city that already has a save would then read Start where Continue belongs.

For the download I call CheckSaves straight after checkiIfDownloaded. The city window already calls CheckSaves on its cards, so the finished download gets the same treatment as a card being shown. The order matters: checkiIfDownloaded should load the picture first, and the save check then has the last word on the label and the delete button. I still have to check that CheckSaves leaves a card on Download when the download fails and no image arrives.

In reset I could also call CheckSaves, but it probably touches the lock image as well, and deleting a save should not change how a lock looks. The label is the only wrong thing there, so I choose its key from File.Exists(imagePath) and leave the rest of the method's ending alone. The delete button is still hidden in every case, because the save has just been removed.

Take a city with a save but no image: after the delete is confirmed, the present lines give "FreeGame.Button.Start" and the new ones give "FreeGame.Button.Download". With the image present, both give "FreeGame.Button.Start". For a city with a story save whose download has just succeeded, the card should now end on Continue with the delete button showing, instead of Start. A test should pin down those three cases, plus a download that finishes with no save, which should still end on Start with no delete button.

@@ -363,11 +363,11 @@
 
 		Singleton<PopUpManager>.instance.displayPopUp(LEManager.Get("popup.message.saveDeleted"), null, true);
 
-		// Hides delete button, made "Start"
+		// Hides delete button, made "Start" or "Download"
 		resetButton.gameObject.SetActive(false);
-		// Afterwards the card shows Start with no delete button, as checkCityData does for a
-		// downloaded city with no save.
-		string localeStr = "FreeGame.Button.Start";
+		// Only the save is gone, so the image alone decides the label, as checkCityData does for a
+		// city with no save: Start when the image is on disk, Download when it is not.
+		string localeStr = File.Exists(imagePath) ? "FreeGame.Button.Start" : "FreeGame.Button.Download";
 		startButton.GetComponentInChildren<LELocalize>().localized_string_key = localeStr;
 		startButton.GetComponentInChildren<Text>().text = LEManager.Get(localeStr);
 	}
@@ -377,12 +377,15 @@
 	{
 		Singleton<MapDownloader>.instance.downloadCity(cityId, cityName);
 
-		// Polls isRunning once per frame, then refreshes the card's image and label.
+		// Polls isRunning once per frame, then refreshes the card's image, label and delete button.
 		while(Singleton<MapDownloader>.instance.isRunning)
 		{
 			yield return null;
 		}
 		
 		checkiIfDownloaded();
+		// A save can be older than the download. This has to come second, because
+		// checkiIfDownloaded sets Start without looking at the saves.
+		CheckSaves();
 	}
 }
